Looking up a library at a location that is currently unavailable still records a version for it in the shared version list. Once the location is back, later lookups use that leftover version instead of the real latest one. A lookup must leave the version list alone unless its location is Valid.

An unknown address can also turn out to be a location we already list under a slightly different key, and then the lookup throws. It should use the listed location instead. Unresolved lookups must still return a Missing identifier at version 0000, and Local locations must still get no default version.

GetLibraryIdentifier does three jobs in one run: it finds or builds a location, it settles on a version, and it asks the location for a file. The trouble is the order in which conditions are checked. The version step only asks whether location is non-null and not Local, while the check for LocationStatus.Valid comes after it. So the version step also runs for a location that has just failed its validation.

That step is not harmless. It takes location.LastVersion and writes it into the version list through versions.Set. The comment above it says the purpose is that later lookups reuse it, which is right for a good location. For one that cannot be reached, LastVersion is probably empty or a leftover, because there is nothing to read the real value from. Either way it should not be trusted as the default for every lookup that follows.

Take a public location that is already listed but offline, with no entry in versions, and suppose its LastVersion gives "0000" in that state. Under the present lines Validate leaves the status other than Valid, version is null, so a LocationVersion with "0000" is built and stored, and the caller gets a Missing identifier. When the location is back and its last version is "0004", versions.Get finds the stored "0000", the default branch is skipped, and the location is asked for the wrong version. Under the new lines the first lookup returns Missing and stores nothing, and the second one finds no entry, picks "0004" and records it.

The second problem sits in the branch for unknown addresses. The first lookup in the dictionary uses libraryId.Key, but a newly built location is stored under location.Key. Nothing in these lines guarantees that the two strings are equal; a trailing slash or some normalisation of AbsoluteUri would probably be enough to separate them. When they differ and location.Key is already present, Dictionary.Add throws an ArgumentException out of what should be a plain lookup.

As an example, let libraryId.Key end in a slash while the location built from the same address has a Key without one. The first lookup misses, builds the location, finds it Valid and stores it under the shorter key. The second lookup for the same library misses again, builds the location again, and Add throws on the duplicate. With the new lines the second lookup finds the listed location under location.Key, validates it and carries on with it.

I could swap Add for TryAdd there, much as loading the list keeps the first of two duplicates. That would stop the exception, but the lookup would go on with the freshly built location rather than the listed one. The listed one may have been set up by the user, with its own name or type, and a Local one must not be given a default version. So the listed location has to win, and it is validated just like one found by the first key.

For the version problem the smallest cure is one more condition on the default branch. I prefer to split the method, because the mistake comes from the three jobs sharing local variables that may or may not be set. ResolveLocation answers which location serves the key, ChooseVersion answers which version to use, and CreateMissingIdentifier builds the fallback. GetLibraryIdentifier then returns early unless the location is Valid, and ChooseVersion cannot be reached otherwise. It no longer needs a null check on location either.

The results for callers keep their shape. ConfigurationData passes the identifier straight on, and the public signature is the same. A null location, a location that is not Valid, and a location that returns null for the file all end in the same Missing identifier, with libraryId as its key and "0000" as its version. The one thing a caller could notice in the version list is that an unavailable location no longer gains an entry there.

Versions stay keyed by libraryId.Key, even when the lookup lands on a location listed under another key. Looking under location.Key as well is tempting, since a version may have been chosen there, but that would be a new rule about whose choice counts, and neither fault needs it. The key used for reading and the key used for writing still match, which is what makes the default stick.

One limit is worth stating. Entries that an earlier failed lookup has already stored are not cleaned up, because nothing in a stored version tells whether it was chosen by a person or recorded by accident. Discarding them on a guess could throw away a deliberate pin. If version lists are saved with documents, which still has to be checked, such an entry lasts until someone selects another version.

The public Add keeps throwing on a duplicate. AddLocationCommandBase calls it for a location the user has just entered, and there a clash is probably worth surfacing. A lookup is different, because nobody asked for anything to be added. I extend the comment in Add so that the three ways of treating a duplicate stand side by side, and the header comment now says that a version is chosen only for a Valid location.

Tests should pin down the version list after a failed lookup: with a listed non-Local location that is not Valid, the result is Missing at "0000" and versions.Get for that key still gives null. Another should make the same location Valid afterwards and expect its last version to be returned and recorded. A third should look up an address whose key differs from that of the listed location, twice, and expect no exception and a single entry in Items. A Valid Local location without a selected version should still leave the version list empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the known library locations keyed by each location's lower-cased URI and resolves library
  * keys to files through them. GetLibraryIdentifier validates the matching location, or builds a
- * public location for an unknown non-sym address. It then chooses a version and asks a Valid
- * location for the file. The list is stored as one SymLocation child element per location.
+ * public location for an unknown non-sym address, unless that address leads to a listed one. Only
+ * for a Valid location does it then choose a version and ask for the file. The list is stored as
+ * one SymLocation child element per location.
  */
 using Pelvetro.Engine;
 using System.Xml.Linq;
@@ -21,7 +22,7 @@
         public void Add(SymLocation location)
         {
             // Add throws when a location with the same Key exists, whereas FromXml silently keeps
-            // the first of two duplicates.
+            // the first of two duplicates and a lookup uses the location already listed.
             libraryLocations.Add(location.Key, location);
         }
 
@@ -41,8 +42,22 @@
 
         public LibraryIdentifier GetLibraryIdentifier(LibraryKey libraryId, LocationVersionList versions)
         {
-            LibraryIdentifier result = null;
-            SymLocation location = null;
+            SymLocation? location = ResolveLocation(libraryId);
+            if (location == null || location.Status != LocationStatus.Valid)
+            {
+                // The version list stays untouched here, so that a location that is only
+                // unavailable for now gets its real last version once it is back.
+                return CreateMissingIdentifier(libraryId);
+            }
+
+            LocationVersion? version = ChooseVersion(libraryId, location, versions);
+            return location.GetLibraryIdentifier(libraryId, version) ?? CreateMissingIdentifier(libraryId);
+        }
+
+        // The returned location has been validated but need not be Valid.
+        private SymLocation? ResolveLocation(LibraryKey libraryId)
+        {
+            SymLocation? location = null;
 
             if (libraryLocations.TryGetValue(libraryId.Key, out SymLocation sl))
             {
@@ -53,36 +68,37 @@
             {
                 location = SymLocation.CreatePublicLocation("", libraryId.LocationUri.AbsoluteUri);
                 if (location.Status == LocationStatus.Valid)
-                    libraryLocations.Add(location.Key, location);
+                {
+                    // The new location's own key can differ from the library's key and may
+                    // already be listed. The listed location then takes precedence.
+                    if (libraryLocations.TryGetValue(location.Key, out SymLocation? known))
+                    {
+                        location = known;
+                        location.Validate();
+                    }
+                    else
+                    {
+                        libraryLocations.Add(location.Key, location);
+                    }
+                }
             }
+            return location;
+        }
 
+        // Expects a Valid location, since the default version is recorded for later lookups.
+        private static LocationVersion? ChooseVersion(LibraryKey libraryId, SymLocation location, LocationVersionList versions)
+        {
             var version = versions.Get(libraryId.Key);
             // Local locations get no default version; other locations record their last version,
             // such as "0004", in the shared version list so later lookups reuse it.
-            if (version == null && location != null && location.LocationType != LocationType.Local)
+            if (version == null && location.LocationType != LocationType.Local)
             {
                 version = new LocationVersion(libraryId.Key) { SelectedVersion = location.LastVersion };
                 versions.Set(libraryId.Key, version.SelectedVersion);
             }
 
 
-            if (location != null && location.Status == LocationStatus.Valid)
-            {
-                result = location.GetLibraryIdentifier(libraryId, version);
-            }
-
-            // Any lookup that does not reach a Valid location yields a Missing identifier at
-            // version 0000.
-            if (result == null)
-            {
-                result = new LibraryIdentifier()
-                {
-                    Status = ReferenceStatus.Missing,
-                    LibraryKey = libraryId,
-                    LibraryVersion = "0000"
-                };
-            }
-            return result;
+            return version;
         }
 
         public override void FromXml(XElement xml)
@@ -105,5 +121,17 @@
             }
             return result;
         }
+
+        // Any lookup that does not reach a file in a Valid location yields a Missing identifier
+        // at version 0000.
+        private static LibraryIdentifier CreateMissingIdentifier(LibraryKey libraryId)
+        {
+            return new LibraryIdentifier()
+            {
+                Status = ReferenceStatus.Missing,
+                LibraryKey = libraryId,
+                LibraryVersion = "0000"
+            };
+        }
     }
 }
